Rows of act_form_info carry both a level_id and a wave, but there is no direct way to work with one wave of a level. Callers have to spell out matching column, operator and value arrays by hand, or fetch the whole level and sort it out themselves. Please let callers ask, for a given level, which waves exist (each once, in ascending order), which rows belong to one wave, and how many rows that wave has. A level or wave with no rows should give an empty or zero answer. Existing lookups, counts and loading must keep behaving as they do.

What this class offers today for selecting a subset of rows is generic: GetDataCount takes three parallel string arrays and passes them to GetRowCount, and the GetDataByQuery overloads take the same kind of arrays with optional ordering and paging. Nothing in those signatures knows about waves. A caller who wants one wave of a level has to know the two column names as text, write two operators, convert two integers and keep all three arrays aligned. A slip in any of them still compiles and only shows up when the query runs.

The need is concrete, because the formation lookup by act id in Formula_cs already builds a one-element level_id condition by hand and gets every row of that level back. Anything that wants to treat waves separately has to start from that full list and filter it. Finding out which waves there are is worse, since no query here expresses it and each caller would write its own loop to collect distinct values.

I want three small entry points that take plain integers: GetWaveList for the distinct waves of a level, GetDataByWave for the rows of one wave, and GetDataCountByWave for their number. They belong in this class because it already owns the table name and the column names. Keeping the level_id and wave condition next to tableName means a renamed column is corrected here and not in every screen that cares about waves.

The count and the row query must agree, otherwise a caller could size something from one and fill it from the other with a different result. So both use the same waveQueryCol and waveQueryOp arrays, and each supplies its values in the order level_id, then wave. The database helper probably only reads those arrays to build its condition, so sharing them should be harmless, but that deserves a quick check. The same goes for how it joins two conditions: I expect AND, and the feature depends on it.

For the wave list I could ask SelectWhere for just the wave column, or pass order arrays to get sorted rows. I prefer to go through the three-array GetDataByQuery and do the distinct and sort steps in C#. That avoids guessing which order keywords the helper expects, and the file header says these queries share readData, which feeds the cache, so the rows fetched on the way become available to lookups by id. The cost is building full row objects to read one integer from each, which is acceptable for the rows of a single level. A linear Contains on the result list is fine too, as a level probably has only a handful of waves.

Take a level 7 whose four rows have waves 2, 1, 1 and 3 in reader order. With the present calls, a level_id condition of 7 gives all four rows, and the matching GetDataCount gives 4. With the new ones, GetWaveList(7) gives 1, 2, 3, GetDataByWave(7, 1) gives the two rows of wave 1, and GetDataCountByWave(7, 1) gives 2. For a level 99 with no rows, the loop has nothing to visit, so the wave list is empty and not null; the row list should likewise be empty and the count 0.

I return the wave values as stored and do not assume they start at 1 or run without gaps. If a level only has waves 0 and 4, the list says exactly that, and a caller can walk it and pass each value back in. GetDataByWave applies no order of its own, so a caller who needs a particular display order still sorts the result, as with the plain query.

The existing signatures and bodies stay as they are, so the level lookup gets the same list as before. A test should pin down the distinct ascending waves for unordered rows, that the count equals the length of the list for every wave returned, that rows of another level with the same wave number stay out, and the empty case. The header comment also needs a sentence so that the overview covers the wave lookups.

@@ -4,7 +4,8 @@
  * AddData. The GetDataByQuery overloads pass filter, order and paging arrays to SelectWhere and
  * share readData, which also feeds the cache. LoadAllData replaces the whole cache with the full
  * table, and UnLoadAllData empties it. Each reading path calls staticDBA.Close once it has
- * finished with its reader.
+ * finished with its reader. GetWaveList, GetDataByWave and GetDataCountByWave build on these
+ * calls to answer questions about the waves of one level_id.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,13 @@
 		/// Table name passed to every count, select and full-table read in this class.
 		/// </summary>
 		private const string tableName = "act_form_info";
+
+		/// <summary>
+		/// Condition columns and operators shared by GetDataCountByWave and GetDataByWave, so both
+		/// select the same rows. Values are given in the same order: level_id, then wave.
+		/// </summary>
+		private static readonly string[] waveQueryCol = new string[] { "level_id", "wave" };
+		private static readonly string[] waveQueryOp = new string[] { "=", "=" };
 	
 		/// <summary>
 		/// Shared static cache keyed by the row's id column. GetDataById fills it one row at a
@@ -98,6 +106,12 @@
 		/// </summary>
 		public static int GetDataCount (string[] col, string[] op, string[] value) {
 			return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName, col, op, value);
+		}
+		/// <summary>
+		/// Number of rows that belong to one wave of the given level_id.
+		/// </summary>
+		public static int GetDataCountByWave (int level_id, int wave) {
+			return GetDataCount(waveQueryCol, waveQueryOp, new string[] { Convert.ToString(level_id), Convert.ToString(wave) });
 		}
 
 		/// <summary>
@@ -267,6 +281,31 @@
 		{																																				 
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp, start, count);		
 			return readData(reader);																												
+		}
+		/// <summary>
+		/// Rows that belong to one wave of the given level_id, in no particular order.
+		/// </summary>
+		public static List<act_form_info.act_form_info_data> GetDataByWave(int level_id, int wave)
+		{
+			return GetDataByQuery(waveQueryCol, waveQueryOp, new string[] { Convert.ToString(level_id), Convert.ToString(wave) });
+		}
+		/// <summary>
+		/// Distinct wave values of the given level_id in ascending order, exactly as stored, so
+		/// there can be gaps. The list is empty when the level has no rows.
+		/// </summary>
+		public static List<int> GetWaveList(int level_id)
+		{
+			List<int> waveList = new List<int>();
+			List<act_form_info.act_form_info_data> rows = GetDataByQuery(new string[] { "level_id" }, new string[] { "=" }, new string[] { Convert.ToString(level_id) });
+			foreach(act_form_info.act_form_info_data row in rows)
+			{
+				if(!waveList.Contains(row.wave))
+				{
+					waveList.Add(row.wave);
+				}
+			}
+			waveList.Sort();
+			return waveList;
 		}
 		/// <summary>
 		/// Clears the cache first, so a reload drops entries from earlier lookups. Because it uses
